A form can only stop a field from counting in the validation summary by removing it and adding it back later. When it returns, its messages drop to the end of the list, away from the place the form gave it. Fields that apply only sometimes need a way to be left out for a while and brought back in their old position, several at once with a single refresh, and to start out left out if wanted. While left out, a field must not be validated, show messages or affect overall validity. Existing callers must see no difference.

The summary holds its fields in a list, and the order in which they are added fixes the order of ErrorMessages. That suits a form whose fields always apply. It suits a form with optional parts badly, because a field is either in the list and counted everywhere, or not in the list at all. IsValid asks every item, ValidateAll runs Validate on every item, and the message builder walks every item.

The only tool for a field that does not apply right now is RemoveValidatable, followed by AddValidatable when it applies again. AddValidatable always appends, so the returning field goes last. The caller also has to keep hold of the name and the object in order to hand both back, although the summary knew them a moment earlier. The registration form registers nine fields in a deliberate order, among them city, state and zip code ahead of the passwords, so this kind of form is where the reordering would hurt.

Take a summary with "City" added first and "Password" second, each holding one error. ErrorMessages lists the City message and then the Password message. If I remove "City" and add it again under the present code, the list comes back with Password first and City second, though nothing about the form has changed. With the new code, SetIncluded(false, "City") leaves only the Password message, and SetIncluded(true, "City") restores City first and Password second, because the item never leaves the list.

So I want an included state on each item, kept beside its name and its validatable. Membership of the list then means that the form knows this field, and the state means that the field counts now. Every place that consumes the list has to respect the state, or the three results drift apart: a field hidden from the messages but still counted by IsValid would leave a form invalid with nothing on screen to explain it.

I consider an insert-at-position variant of AddValidatable instead. It would repair the order, but every caller would have to work out an index that shifts as other optional fields come and go. I also consider a condition delegate per field, evaluated whenever the summary is read. That looks neat, but the summary has no means of knowing when the answer changes, so bound views would go stale unless the caller also triggered a refresh. An explicit call sets the state and raises the notifications in one step.

SetIncluded takes the state first and then any number of names, since optional fields tend to come in sections. Calling RemoveValidatable for city, state and zip code rebuilds the messages three times and raises IsValid three times, with half-finished lists in between. Gathering the changes and refreshing once at the end gives a bound view a single step from the old list to the new one. If no item actually changes state, nothing is raised.

Unknown names are ignored, which is what RemoveValidatable already does. An item already in the requested state is skipped too, and that is more than an economy: including an item twice would otherwise attach the property changed handler twice, and one later exclusion would detach only one of them.

Subscriptions deserve the most care. While a field is excluded there is no reason to listen to it, so excluding detaches the handler and including attaches it again. Nothing is lost in between, because the refresh after inclusion reads the field's errors as they stand at that moment. For a field that does not implement INotifyPropertyChanged, both steps do nothing and the refresh alone brings the summary up to date.

This creates a trap in RemoveValidatable, which today detaches the handler from any notifying item it removes. Names are the unique keys, but the same object can be added under two names. If one of those entries is excluded, it has no subscription of its own, and detaching on its removal would take away the one belonging to the other entry. Removal therefore detaches only when the item is included.

A field may also be irrelevant when the form opens. Adding it and then excluding it would count it for a moment and publish its messages, so I add an AddValidatable overload that takes the initial state. The two-argument method stays and passes true. I prefer an overload to an optional parameter, since the existing signature then survives for assemblies already compiled against it. On the included path the order is also kept: index, list, refresh, then subscription.

ValidateAll skips excluded items entirely, so their Validate is not called and they gain no new errors. It still runs through every included field after a failure, which is the behaviour its comment promises. With "City" failing and "Password" passing, it returns false today; with City excluded it returns true, and IsValid is true as well, provided Password reports itself valid. If every field is excluded, both are true, just as for an empty summary.

One corner remains. A rule might toggle another field while ValidateAll is running. The state lives on the item and the list itself is not altered, so the enumeration survives, whereas adding or removing at that point would break it. The filter is evaluated as the loop reaches each item, so a later field follows its new state, while an earlier one that was skipped is not revisited. The message rebuild at the end uses the final state. I accept that, since a second pass would run rules twice.

Excluding a field does not touch the field. Its own Errors remain, so a view that shows errors next to the input may keep showing them, and including it again brings the same messages back without validating. I think that is right for a summary, which reports on fields and does not reset them. The rebuild and the IsValid notification always occur together in add, remove and ValidateAll, so I move the pair into one helper that the new method shares, and I correct the comments that speak of all added objects.

Tests should pin the order after excluding and including a middle field, and check that three names in one call raise ErrorMessages once. They should check that an excluded field's Validate is never called and that its later changes raise nothing on the summary until it is included. The shared-object case needs its own test: add one object under two names, exclude and remove one entry, and confirm that the other still updates live. A last test should cover a field added as excluded, and the two-argument add behaving as it does today.

@@ -11,7 +11,8 @@
     public class ValidationSummarySource : ObservableObject
     {
         /// <summary>
-        /// Insertion order fixes the order of ErrorMessages. With no items, IsValid is true.
+        /// Insertion order fixes the order of ErrorMessages, and an excluded item keeps its place.
+        /// With no included items, IsValid is true.
         /// </summary>
         private readonly List<ValidatableItem> _validatables = new List<ValidatableItem>();
         private readonly Dictionary<string, ValidatableItem> _index = new Dictionary<string, ValidatableItem>();
@@ -22,7 +23,7 @@
         private bool _suppressValidatablePropertyChangedHandling;
 
         /// <summary>
-        /// Gets a list of error messages for this object, collected from all the validatable objects added.
+        /// Gets a list of error messages for this object, collected from all the included validatable objects.
         /// </summary>
         public IReadOnlyList<string> ErrorMessages
         {
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is valid, which is true if all validatable objects added are valid too.
-        /// </summary>
-        public bool IsValid { get => _validatables.All(x => x.Validatable.IsValid); }
+        /// Gets a value indicating whether this instance is valid, which is true if all included validatable objects are valid too.
+        /// </summary>
+        public bool IsValid { get => _validatables.All(x => !x.IsIncluded || x.Validatable.IsValid); }
 
         /// <summary>
         /// Adds a value to be watched to this summary list.
@@ -46,21 +47,28 @@
         /// <param name="value">The value.</param>
         public ValidationSummarySource AddValidatable(string name, IValidity value)
         {
-            var item = new ValidatableItem(name, value);
+            return AddValidatable(name, value, true);
+        }
+
+        /// <summary>
+        /// Adds a value to this summary list, either included or excluded to begin with.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="isIncluded">False to leave the value out until <see cref="SetIncluded"/> includes it.</param>
+        public ValidationSummarySource AddValidatable(string name, IValidity value, bool isIncluded)
+        {
+            var item = new ValidatableItem(name, value) { IsIncluded = isIncluded };
             // The index is filled first, so a duplicate name throws before the list changes. Names
             // are case-sensitive keys.
             _index.Add(name, item);
             _validatables.Add(item);
 
-            // Update error list and valid indicator
-            GenerateErrors();
-            RaisePropertyChanged(() => IsValid);
-
-            if (value is INotifyPropertyChanged propertyChangedValue)
-            {
-                // Only INotifyPropertyChanged items update the summary live. Others are refreshed
-                // only by ValidateAll or by another add or remove.
-                propertyChangedValue.PropertyChanged += Validatable_PropertyChanged;
+            RefreshSummary();
+
+            if (isIncluded)
+            {
+                Watch(item);
             }
 
             return this;
@@ -78,20 +86,57 @@
                 _validatables.Remove(validatable);
                 _index.Remove(name);
 
-                // Update error list and valid indicator
-                GenerateErrors();
-                RaisePropertyChanged(() => IsValid);
-
-                if (validatable.Validatable is INotifyPropertyChanged propertyChangedValue)
-                {
-                    // Unsubscribing stops the removed field from refreshing this summary.
-                    propertyChangedValue.PropertyChanged -= Validatable_PropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Performs validation on all underlying validitable objects, returning true if all fields passed validation,
+                RefreshSummary();
+
+                // An excluded item has no subscription of its own. Unsubscribing it here would drop
+                // the one that belongs to the same object added under another name.
+                if (validatable.IsIncluded)
+                {
+                    Unwatch(validatable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Includes existing validatable items in this summary, or excludes them. An excluded item is not
+        /// validated, shows no messages and does not affect IsValid, but keeps its position.
+        /// </summary>
+        /// <param name="isIncluded">True to include the items, false to exclude them.</param>
+        /// <param name="names">The names of the items.</param>
+        public void SetIncluded(bool isIncluded, params string[] names)
+        {
+            var changed = false;
+            foreach (var name in names)
+            {
+                // An unknown name is ignored. An item already in the wanted state is skipped, so
+                // that it is never subscribed twice.
+                if (!_index.TryGetValue(name, out var item) || item.IsIncluded == isIncluded)
+                {
+                    continue;
+                }
+
+                item.IsIncluded = isIncluded;
+                changed = true;
+
+                if (isIncluded)
+                {
+                    Watch(item);
+                }
+                else
+                {
+                    Unwatch(item);
+                }
+            }
+
+            // One refresh covers all the names, so no half-changed list is published.
+            if (changed)
+            {
+                RefreshSummary();
+            }
+        }
+
+        /// <summary>
+        /// Performs validation on all included validatable objects, returning true if all of them passed validation,
         /// and false otherwise.
         /// </summary>
         public bool ValidateAll()
@@ -103,18 +148,17 @@
             try
             {
                 var valid = true;
-                foreach (var validatable in _validatables)
-                {
-                    // The loop never stops early, so every field is validated and gets its own
-                    // errors even after one fails.
+                foreach (var validatable in _validatables.Where(x => x.IsIncluded))
+                {
+                    // The loop never stops early, so every included field is validated and gets its
+                    // own errors even after one fails.
                     if (!validatable.Validatable.Validate())
                     {
                         valid = false;
                     }
                 }
 
-                GenerateErrors();
-                RaisePropertyChanged(() => IsValid);
+                RefreshSummary();
 
                 return valid;
             }
@@ -148,10 +192,36 @@
             }
         }
 
+        private void Watch(ValidatableItem item)
+        {
+            if (item.Validatable is INotifyPropertyChanged propertyChangedValue)
+            {
+                // Only INotifyPropertyChanged items update the summary live. Others are refreshed
+                // only by ValidateAll or by another add, remove or change of inclusion.
+                propertyChangedValue.PropertyChanged += Validatable_PropertyChanged;
+            }
+        }
+
+        private void Unwatch(ValidatableItem item)
+        {
+            if (item.Validatable is INotifyPropertyChanged propertyChangedValue)
+            {
+                // Unsubscribing stops a removed or excluded field from refreshing this summary.
+                propertyChangedValue.PropertyChanged -= Validatable_PropertyChanged;
+            }
+        }
+
+        private void RefreshSummary()
+        {
+            // Update error list and valid indicator
+            GenerateErrors();
+            RaisePropertyChanged(() => IsValid);
+        }
+
         private void GenerateErrors()
         {
             var errorMessages = new List<string>();
-            foreach (var validatable in _validatables)
+            foreach (var validatable in _validatables.Where(x => x.IsIncluded))
             {
                 foreach (var error in validatable.Validatable.Errors)
                 {
@@ -175,6 +245,8 @@
             public string Name { get; }
 
             public IValidity Validatable { get; }
+
+            public bool IsIncluded { get; set; }
         }
     }
 }
